The helpers in GameView that forms use to register touch areas and effects spell the same values out again and again. AddTouch has three rectangle overloads that differ only in which trailing arguments they fill in, AddEffect copies its five arguments across one statement at a time, and the Seb overload mixes working out a frame's extent with registering it. Please tidy this so each default and each calculation is stated once. It matters because a change to how areas are registered currently means checking several near-identical bodies. Existing calls must compile unchanged and register exactly the same areas.

The rectangle form of AddTouch exists three times. The eight-argument one does the work by calling Canvas.GetInstance().AddTouchArea; the seven-argument one only forwards with a null option; the six-argument one only forwards with KEYID_SELECT and a null option. None of the forwarding bodies decides anything. They encode two defaults, and the null option is written out in four calls in total, because the whole-screen overload and the Seb overload also pass it by hand.

The simplest way to say that once is to put the defaults on the one method that does the work: value defaults to KEYID_SELECT and option defaults to null. Both are legal as C# default values, since KEYID_SELECT is a constant (the seven KEYID names are declared const) and null already goes to TouchOption today. The two forwarding overloads then have no reason to exist. I could keep them and only trim their bodies, but that leaves three signatures to keep aligned, which is the very repetition I want gone.

Overload resolution is the point to be careful about. The Seb overload also takes seven arguments, but its fifth is a Seb and its seventh is an int, whereas the rectangle form wants an int width in fifth place. A call such as the one in SubForm.Update, with 24 and 18 for the size and KEYID_LEFT last, can only bind to the rectangle form. The calls that pass apdat_.resCom_.seb[TYPE_RANKING], 2 and KEYID_RIGHT can only bind to the Seb form. The drag area in SubForm passes all eight arguments and is untouched by the defaults. The one-argument whole-screen overload stays separate, because the merged method still requires six arguments.

Two compatibility limits are worth naming. Ordinary source calls keep compiling, but a separately built assembly that was linked against the six- or seven-argument method has to be rebuilt, since those methods no longer exist as such. Code that converts AddTouch to a delegate with one of the shorter shapes would also stop compiling, as optional parameters do not take part in that conversion. The calls I know of are all plain invocations, so I consider both acceptable, though a full build of the forms and tests should confirm it.

To check the defaults with numbers: AddTouch(g, 3, 10, 20, 30, 40) today goes to the six-argument overload, which calls the full method with KEYID_SELECT and null. With the defaults in place, the same call reaches the full method directly with those same two values, so the Canvas receives an identical set of arguments. The whole-screen overload likewise still passes a null Graphics, origin 0, 0 and the game width and height. I let it take the view once into a local, which makes the line readable, and it relies on the same two defaults.

AddEffect has the same habit in another form. It creates an Effect, assigns kind_, x_, y_, life_ and arg_ in five separate statements, and returns it. An object initializer expresses the same thing in one return statement with the same assignments in the same order. I prefer it to giving Effect a constructor, because a constructor with parameters would take away the implicit parameterless one and would list the five values yet another time.

The Seb overload is where the logic, rather than the argument list, is tangled. It rejects a null seb or a frame outside the range, then builds the union of the layers in l, t, r and b, then decides whether that union is non-empty, and finally converts edges into a size while registering. I want the calculation in a private helper that reports whether there is an area and hands back its position and size, so that the overload only adds the x and y offset and registers. The remark about which array entries hold size and position moves along with the code that reads them.

Take a frame with two layers: one 10 by 8 at -5, -4 and one 6 by 6 at 3, 0. The present loop ends with l = -5, t = -4, r = 9 and b = 6, and with x = 100 and y = 49 it registers 95, 45 with size 14 by 10. The helper reaches the same edges, returns -5, -4, 14 and 10, and the overload registers 95, 45, 14, 10 again.

A frame with no layers leaves l at int.MaxValue and r at int.MinValue, so today the check l < r fails and nothing is registered. In the helper I keep that check ahead of the subtraction, so the size is never computed from those sentinels, where it would overflow. The union must also go on including every layer, even one with zero width or height, because such a layer can stretch the outline today and skipping it would shift areas. A frame equal to GetMaxFrame() is still refused, as is a negative one.

Tests should pin the outcome rather than the structure: the shorter rectangle calls yielding KEYID_SELECT where no value is given, the two-layer union above, and no registration for an empty frame, a null seb, or a frame of -1 or GetMaxFrame(). A small check that AddEffect returns all five values in the right fields is cheap too. The existing tests that tap areas by KEYID_SELECT and KEYID_SOFT2 probably cover part of the path already, and they need no change.

@@ -56,47 +56,49 @@
 		}
 
 		public Effect AddEffect(int kind, int x, int y, int life, object arg) {
-			Effect e = new Effect();
-			e.kind_ = kind;
-			e.x_ = x;
-			e.y_ = y;
-			e.life_ = life;
-			e.arg_ = arg;
-			return e;
+			return new Effect { kind_ = kind, x_ = x, y_ = y, life_ = life, arg_ = arg };
 		}
 
-		public static void AddTouch(Graphics g, int id, int x, int y, int w, int h, int value, TouchOption option) {
+		// タッチ領域の登録 (value を省くと決定キーになる領域)
+		public static void AddTouch(Graphics g, int id, int x, int y, int w, int h,
+				int value = KEYID_SELECT, TouchOption option = null) {
 			Canvas.GetInstance().AddTouchArea(g, id, x, y, w, h, value, option);
-		}
-
-		public static void AddTouch(Graphics g, int id, int x, int y, int w, int h, int value) {
-			AddTouch(g, id, x, y, w, h, value, null);
-		}
-
-		// 決定キーになる領域
-		public static void AddTouch(Graphics g, int id, int x, int y, int w, int h) {
-			AddTouch(g, id, x, y, w, h, KEYID_SELECT, null);
 		}
 
 		// 画面全体が決定キー
 		public static void AddTouch(int id) {
-			AddTouch(null, id, 0, 0, GetInstance().GetGameWidth(), GetInstance().GetGameHeight(), KEYID_SELECT, null);
+			GameView view = GetInstance();
+			AddTouch(null, id, 0, 0, view.GetGameWidth(), view.GetGameHeight());
 		}
 
-		// セブの frame 番の絵の範囲 (union of its layers: [4],[5] size, [6],[7] position)
-		public static void AddTouch(Graphics g, int id, int x, int y, Seb seb, int frame, int value) {
+		// セブの frame 番の絵の範囲を求める (union of its layers: [4],[5] size, [6],[7] position);
+		// false when there is no such frame or the union is empty
+		private static bool GetFrameArea(Seb seb, int frame, out int l, out int t, out int w, out int h) {
+			l = t = int.MaxValue;
+			w = h = 0;
 			if (seb == null || frame < 0 || frame >= seb.GetMaxFrame()) {
-				return;
+				return false;
 			}
-			int l = int.MaxValue, t = int.MaxValue, r = int.MinValue, b = int.MinValue;
+			int r = int.MinValue, b = int.MinValue;
 			foreach (int[] a in seb.GetSprites(frame)) {
 				l = System.Math.Min(l, a[6]);
 				t = System.Math.Min(t, a[7]);
 				r = System.Math.Max(r, a[6] + a[4]);
 				b = System.Math.Max(b, a[7] + a[5]);
 			}
-			if (l < r && t < b) {
-				AddTouch(g, id, x + l, y + t, r - l, b - t, value, null);
+			if (l >= r || t >= b) {
+				return false;
+			}
+			w = r - l;
+			h = b - t;
+			return true;
+		}
+
+		// セブの frame 番の絵の範囲をタッチ領域にする
+		public static void AddTouch(Graphics g, int id, int x, int y, Seb seb, int frame, int value) {
+			int l, t, w, h;
+			if (GetFrameArea(seb, frame, out l, out t, out w, out h)) {
+				AddTouch(g, id, x + l, y + t, w, h, value);
 			}
 		}
 	}
